When a field point entry is rolled back and the stored values no longer pass validation, the rollback fails silently and can leave the entry partly changed: some values from the stored state, others from the abandoned edit. A rejected rollback should leave the entry with the values it had just before, still without raising ItemChanged, and the caller should be able to tell whether the rollback succeeded.

RestoreEntry hands the eight stored inputs to TryChangeEntry and drops the result. Its own comment admits the consequence: the call goes through normal validation, and a stored state that no longer validates leaves the entry partly changed. The method returns void, so nothing tells the caller. The entry can then hold a combination of frequencies, value and formula that belongs neither to the stored state nor to the edit being undone, which is worse than either one.

I want a rejected restore to fall back to something coherent. The only coherent state left is the one the entry had when the rollback started, and the constructor already knows how to capture it. So RestoreEntry takes a second snapshot of the entry first, tries the stored values, and applies that second snapshot again if they are refused. Both attempts need the same long call, so it moves into a small private ApplyTo that still passes false and therefore keeps ItemChanged quiet. The result of the first attempt becomes the return value. I rely on TryChangeEntry returning bool, which its name strongly suggests but which should be checked against the interface.

Throwing on rejection would be louder, but a rollback is usually the path taken when something has already been abandoned, and an exception there could break a cancel that gets through today. Only returning the result would not help either: FieldPointEntry calls _store.RestoreEntry(this) as a bare statement, so the mixed values would remain. That call keeps compiling with a bool return, and it benefits from the fallback without looking at the result. FieldPointEntry passes itself both to the constructor and to RestoreEntry, so it satisfies both interfaces and the cast to IFieldPointEntry holds at run time.

Take a stored range of 100 to 200 and an entry now at 300 to 400, and suppose validation accepts the start but refuses the stop. Today the entry may end up at 100 to 400 and nobody hears of it. With the fallback it goes back to 300 to 400 and RestoreEntry returns false. If the stored 100 to 200 is accepted, the entry gets exactly those values as before, and the return value is true.

One limit remains: the fallback passes through the same validation. The current values were probably accepted by it when they were set, so they should be accepted again, but if they are refused too there is nothing better to apply, and the method still reports false. Tests should pin down the accepted case, a rejected case where every input equals its value before the call and the result is false, and the absence of ItemChanged in both. The constructor also deserves a remark that it must only read from the entry, because it now runs in the middle of a rollback.

@@ -62,7 +62,8 @@
         internal FieldPointEntryStore(IFieldPointEntry entry)
         {
             // The snapshot holds only the inputs. Derived values are rebuilt by recalculation on
-            // restore.
+            // restore. Only read from the entry here: RestoreEntry also takes a snapshot in the
+            // middle of a rollback.
             _startFrequency = entry.StartFrequency;
             _startFreqUnit = entry.StartFrequencyUnit;
             _stopFrequency = entry.StopFrequency;
@@ -74,15 +75,36 @@
         }
 
         /// <summary>
-        /// Restores the stored values into the entry without firing the ItemChanged event
+        /// Restores the stored values into the entry without firing the ItemChanged event.
+        /// If the stored values are rejected, the values from before the call are applied again
         /// </summary>
         /// <param name="entry">entry to restore</param>
-        internal void RestoreEntry(IFieldPointEntryInternal entry)
+        /// <returns>true if the stored values were restored, false if they were rejected</returns>
+        internal bool RestoreEntry(IFieldPointEntryInternal entry)
         {
-            // The result is ignored. Restoring goes through the same validation, so a stored state
-            // that no longer validates would leave the entry partly changed. Passing false avoids
-            // raising ItemChanged during rollback.
-            entry.TryChangeEntry(_startFrequency, _startFreqUnit, _stopFrequency, _stopFreqUnit, _valueForFrequencyRange, _valueForFrequencyRangeUnit, _formula, _formulaValue, false);
+            // Restoring goes through the same validation, so a stored state that no longer
+            // validates can leave the entry partly changed. Keep the current values to undo that.
+            FieldPointEntryStore current = new FieldPointEntryStore((IFieldPointEntry)entry);
+
+            if (ApplyTo(entry))
+            {
+                return true;
+            }
+
+            // The result is ignored. There is no better state left to fall back to.
+            current.ApplyTo(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the stored values into the entry
+        /// </summary>
+        /// <param name="entry">entry to change</param>
+        /// <returns>true if the entry accepted the values</returns>
+        private bool ApplyTo(IFieldPointEntryInternal entry)
+        {
+            // Passing false avoids raising ItemChanged during rollback.
+            return entry.TryChangeEntry(_startFrequency, _startFreqUnit, _stopFrequency, _stopFreqUnit, _valueForFrequencyRange, _valueForFrequencyRangeUnit, _formula, _formulaValue, false);
         }
     }
 }
